The dashboard monitor page only ever shows live values. Someone checking how far a channel travels has to read the slider while still holding the control at its end, because the reading is gone as soon as they let go. Let the user tap any channel or trim slider to hold its current reading, and tap it again to go back to live. The other sliders must keep moving meanwhile. A held slider should look visibly different, and a released one should show the current value at once. Whenever the page's view is created again, every slider starts live.

The page has one mode today. When a change named "MONITOR_DATA" arrives, the posted callback writes Percent(i, true) into every entry of _monitorSliders, and the two trim names each write their own slider. Nothing stands between an incoming change and what is displayed, so a reading lasts only until the next one replaces it.

That is awkward for the job this page probably serves most often, which is checking end points. Reading a channel at full travel means keeping the control there and looking at the screen at the same time. Comparing the two ends of one channel, or one channel against another, comes down to memory.

A concrete case makes it plain. Say channel 1 reads 87 with the control held over, and reads 0 after it springs back. Under the present lines the slider shows 87, then the next "MONITOR_DATA" change sets it to 0 and the 87 is lost. With a hold, a tap at 87 keeps 87 on that slider through any number of later changes, and a second tap brings it to 0.

I considered freezing the whole page with one tap. It needs only a single flag and an early return in the callback, and it gives a snapshot of all channels at one moment. But it also stops the channels the user is still working with, so holding one end while moving something else becomes impossible. A hold per slider covers that, and a fuller snapshot is still available by tapping several sliders.

Another route is to unhook MonitorStatus_PropertyChanged while something is held. That has the same all-or-nothing effect, because one handler serves both trims and all the channels. It also mixes a display choice with the lifetime of the subscription, which OnDestroyView manages now. I prefer to leave the subscription alone and decide at the point where a value is written to a slider.

The state is small: one bool for each trim and a bool array for the channels, the same length as _monitorSliders. Since slider i already shows channel i, the index serves both. A set of held views would also work, but it would mean looking up platform view objects for every slider on every refresh, where an array read is enough.

Values are written in two places at present, in ApplySettings and again in the callback. A release adds a third occasion, because the slider has to catch up. Repeating the assignment together with its held check three times invites one copy to miss the check, so I move each assignment into a small method: one for steering, one for throttle, one for the channels. ApplySettings, the callback and the tap handlers all go through those.

Catching up on release matters most for the trims. Once the view is set up, their sliders are written only when "SteeringCurrentTrim" or "ThrottleCurrentTrim" is announced, and an announcement skipped during a hold is not repeated. Suppose the steering trim is held at 5 and moves to 12 meanwhile. If a release only cleared the flag, the slider would go on showing 5 until the trim changed again. Calling ShowSteeringTrim straight after the flag flips puts 12 on screen immediately. Channels would probably recover with the next data change, but I treat them the same way so that behaviour does not depend on data still flowing.

The order of events around a tap needs a little thought. Changes can arrive off the UI thread, and the slider work is posted to the main context. I check the held flags inside that posted work, so both the check and the tap happen on the UI thread and no lock is needed. A refresh that is queued before the tap but runs after it finds the flag set and leaves the reading alone. The held value is therefore the one the user is looking at when tapping, not a newer one that slips in behind it.

A frozen slider that looks live would be worse than no hold at all, since somebody could believe a channel is stuck. I show the state through the view's Alpha, at half opacity while held and full opacity otherwise. The alternative is a marker in the channel title, but a compact slider probably has little room for more text, and the trims would need a separate solution. Opacity works the same way for both slider types.

The lifetime of a hold should match the view it belongs to. This page is one of the items in the dashboard's pager, so its view may well be destroyed and created again while the page object survives. The new sliders come up at full opacity, and a leftover flag would leave one silently frozen with no sign of it. FindControls therefore starts with a fresh array and both trim flags cleared, and it does so right where the new sliders are collected.

Hooking the taps goes next to the existing subscription, and OnDestroyView takes them off again before the base cleanup, in keeping with how the page treats its other handler. The slider hooks do not need the remove-before-add step that MonitorStatus gets, because every inflation produces new slider objects. The tap handler for channels is shared, and it finds the channel by looking up the sender in _monitorSliders, so there is no need for a closure per slider that could not be unhooked later.

One thing still has to be checked on a device: attaching a Click handler makes a view clickable, so a slider now consumes taps that might otherwise reach its parent. Swiping between pages probably goes on working, since a pager normally intercepts horizontal drags from clickable children. I also assume that neither slider type handles touch itself in a way that suppresses the click. Sliders hidden for channels the model lacks cannot be tapped, so they simply stay live.

A test should pin down a few things. After a tap on one channel, a "MONITOR_DATA" change leaves that slider's CurrentPercent alone and still moves its neighbour. After a second tap, the slider equals Percent(i, true) without any further change arriving. A trim that moves during its hold shows the new value on release. Alpha follows the state in both directions, and destroying and recreating the view with a slider held brings back a page where every slider is live again.

@@ -3,10 +3,12 @@
  * OnCreateView inflates the layout, collects twelve compact channel sliders and two trim sliders,
  * and fills them from the view model's monitor status. It then subscribes to PropertyChanged, and
  * finally titles or hides the channel sliders by the model's channel count. From then on, the
- * handler refreshes one trim slider for each trim property, or all channel sliders on
- * "MONITOR_DATA". OnDestroyView unhooks that handler before the base page tears down the view
- * model and scroll handlers.
+ * handler refreshes one trim slider for each trim property, or the channel sliders on
+ * "MONITOR_DATA". Tapping a slider holds its reading and dims it, while the others stay live; a
+ * second tap releases it and shows the current value. OnDestroyView unhooks the handlers before
+ * the base page tears down the view model and scroll handlers.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using Android.App;
@@ -36,6 +38,19 @@
         private MonitorSlider _throttleTrim;
 
         /// <summary>
+        /// Opacity of a held slider, so that a frozen reading is not mistaken for a live one.
+        /// </summary>
+        private const float HeldAlpha = 0.5f;
+
+        /// <summary>
+        /// Entry i is true while slider i of _monitorSliders is held. Like the two trim flags, it
+        /// is used on the UI thread only.
+        /// </summary>
+        private bool[] _heldChannels;
+        private bool _steeringTrimHeld;
+        private bool _throttleTrimHeld;
+
+        /// <summary>
         /// Passes an empty parameter string, which the base stores and later hands to
         /// InitFromBundle.
         /// </summary>
@@ -74,6 +89,13 @@
 
         public override void OnDestroyView()
         {
+            _steeringTrim.Click -= SteeringTrim_Click;
+            _throttleTrim.Click -= ThrottleTrim_Click;
+            foreach (var slider in _monitorSliders)
+            {
+                slider.Click -= MonitorSlider_Click;
+            }
+
             // Unhooked before base.OnDestroyView calls ViewModel.OnViewHiding. If it stayed
             // attached, later changes would post updates to sliders of a destroyed view.
             ViewModel.MonitorStatus.PropertyChanged -= MonitorStatus_PropertyChanged;
@@ -93,18 +115,47 @@
             // GetSliders searches MainView, not the view passed in. Both are the same because
             // MainView is set before FindControls is called.
             _monitorSliders = GetSliders(MainView);
+
+            // New sliders always start live, even if the previous view had some of them held.
+            _heldChannels = new bool[_monitorSliders.Length];
+            _steeringTrimHeld = false;
+            _throttleTrimHeld = false;
         }
 
         private void ApplySettings()
         {
-            _steeringTrim.CurrentPercent = ViewModel.MonitorStatus.SteeringCurrentTrim;
-            _throttleTrim.CurrentPercent = ViewModel.MonitorStatus.ThrottleCurrentTrim;
-
+            ShowSteeringTrim();
+            ShowThrottleTrim();
+            ShowChannels();
+        }
+
+        // Each of the Show methods skips a held slider, so its reading stays as it was when tapped.
+        private void ShowSteeringTrim()
+        {
+            if (!_steeringTrimHeld)
+            {
+                _steeringTrim.CurrentPercent = ViewModel.MonitorStatus.SteeringCurrentTrim;
+            }
+        }
+
+        private void ShowThrottleTrim()
+        {
+            if (!_throttleTrimHeld)
+            {
+                _throttleTrim.CurrentPercent = ViewModel.MonitorStatus.ThrottleCurrentTrim;
+            }
+        }
+
+        private void ShowChannels()
+        {
             // Slider i shows channel i, so the slider order in GetSliders must match the channel
             // order.
             for (var i = 0; i < _monitorSliders.Length; i++)
             {
-                _monitorSliders[i].CurrentPercent = ViewModel.MonitorStatus.Percent(i, true);
+                if (!_heldChannels[i])
+                {
+                    _monitorSliders[i].CurrentPercent = ViewModel.MonitorStatus.Percent(i, true);
+                }
             }
         }
 
@@ -118,6 +169,14 @@
             // than once.
             ViewModel.MonitorStatus.PropertyChanged -= MonitorStatus_PropertyChanged;
             ViewModel.MonitorStatus.PropertyChanged += MonitorStatus_PropertyChanged;
+
+            // The sliders are new with every view, so they carry no earlier subscription.
+            _steeringTrim.Click += SteeringTrim_Click;
+            _throttleTrim.Click += ThrottleTrim_Click;
+            foreach (var slider in _monitorSliders)
+            {
+                slider.Click += MonitorSlider_Click;
+            }
         }
 
         private void MonitorStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -130,23 +189,57 @@
                 // callback, but that callback does nothing.
                 if (e.PropertyName == "SteeringCurrentTrim")
                 {
-                    _steeringTrim.CurrentPercent = ViewModel.MonitorStatus.SteeringCurrentTrim;
+                    ShowSteeringTrim();
                 }
                 else if (e.PropertyName == "ThrottleCurrentTrim")
                 {
-                    _throttleTrim.CurrentPercent = ViewModel.MonitorStatus.ThrottleCurrentTrim;
+                    ShowThrottleTrim();
                 }
                 else if (e.PropertyName == "MONITOR_DATA")
                 {
-                    // Refreshes all twelve sliders, including those hidden by EnumerateFeatures.
-                    for (var i = 0; i < _monitorSliders.Length; i++)
-                    {
-                        _monitorSliders[i].CurrentPercent = ViewModel.MonitorStatus.Percent(i, true);
-                    }
+                    // Refreshes every slider that is not held, including those hidden by
+                    // EnumerateFeatures.
+                    ShowChannels();
                 }
             }, null);
         }
         #endregion
+
+        #region Hold
+
+        private void SteeringTrim_Click(object sender, EventArgs e)
+        {
+            _steeringTrimHeld = !_steeringTrimHeld;
+            MarkHeld(_steeringTrim, _steeringTrimHeld);
+            // A trim change skipped during the hold is not announced again, so a released slider
+            // has to catch up here.
+            ShowSteeringTrim();
+        }
+
+        private void ThrottleTrim_Click(object sender, EventArgs e)
+        {
+            _throttleTrimHeld = !_throttleTrimHeld;
+            MarkHeld(_throttleTrim, _throttleTrimHeld);
+            ShowThrottleTrim();
+        }
+
+        private void MonitorSlider_Click(object sender, EventArgs e)
+        {
+            var channel = Array.IndexOf(_monitorSliders, (MonitorSliderCompact)sender);
+            _heldChannels[channel] = !_heldChannels[channel];
+            MarkHeld(_monitorSliders[channel], _heldChannels[channel]);
+            ShowChannels();
+        }
+
+        /// <summary>
+        /// Dims a held slider and restores full opacity once it is live again.
+        /// </summary>
+        private static void MarkHeld(View slider, bool held)
+        {
+            slider.Alpha = held ? HeldAlpha : 1f;
+        }
+
+        #endregion Hold
 
         #region Common Utils
 
